An entity controller keeps a list of files that still wait to be saved. Nothing tells anyone when that list changes, so panels have to poll it or guess which objects are unsaved. A file can become modified by an object edit, a new object or a deletion. It stops being modified when a save writes it. In every one of these cases, interested code should get a notification. Code should also be able to ask directly whether the controller, a given file or a given object has unsaved changes.

The controller records modified files in `m_ModifiedFiles` in one way only, through `AddModifiedFile`. It adds the path if it is not there yet and then calls `AddSaveTask`. Entries leave the list in two places. `Save(List<Path>, eSaveMode, bool)` removes each file whose `DoSave` succeeds and drops the save task once the list is empty. `SaveAll` walks a copy of the list and removes each file that saved. Outside code only gets the raw `ModifiedFiles` list, and no event fires when its contents change.

The controller already raises `ObjectAdded`, `ObjectRemoved` and `ObjectsRefreshed`, and panels subscribe to them to keep their view current. The dirty state is the one part of the controller's job with no such signal. A panel that wants to mark unsaved objects, or a tool that wants to enable a save button, would have to poll the list after every edit. It cannot even tell whether an edit actually added a new file or only touched one that was already marked. That gap is what I want to close.

I will add a plain `ModifiedFilesChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. This follows the pattern of `ObjectsRefreshed`. I considered event args that carry the file and a flag for added or removed. But a save can clear several files at once, and listeners will most likely re-query anyway, so one coarse notification per state change is simpler and enough. The event goes out through one private helper, as `ThrowObjectsRefreshed` does for its event, so the null check lives in one place.

The event must fire only when the list really changes. In `AddModifiedFile`, the object edit handler, `AddObject` with `bModified` and `Delete` all call in for files that are often already marked. Today a second call for the same path only repeats `AddSaveTask`. I keep that call unconditional, because the save service may rely on it being re-requested. I record whether the path was newly added and raise the event after `AddSaveTask` only in that case. When `IgnoreModifications` is set the method still returns first, so no event fires and the list stays untouched.

In `Save` the caller may pass paths that were never marked, or that another save already cleared. So I use the result of `m_ModifiedFiles.Remove` and not the success of `DoSave` to decide whether anything changed. A file that fails to save stays in the list and does not count as a change. The event is raised once, after the loop and after the existing `RemoveSaveTask` check. That way listeners see a list and a save-task state that already agree, and a save of many files does not trigger a storm of refreshes. `SaveAll` gets the same treatment: it still iterates over a copy of the list, and it raises one event at the end if at least one removal took effect.

Next to `ModifiedFiles` I add three queries that answer the common questions without callers touching the list. `HasModifiedFiles` is true while the list is non-empty. `IsFileModified(Path)` asks whether one file waits to be saved. `IsObjectModified(Guid)` looks the object up with `RetrieveObject`, which subclasses may override, and checks its file. It returns false for an unknown id or for an object with an empty `FileName`, which matches the way `AddObject` and the edit handler skip such objects when marking. It passes `entity.FileName` to a `Path` parameter exactly as `AddModifiedFile(entity.FileName)` already does, so no new conversion is involved.

Take a concrete case. A property change on an entity whose `FileName` is "a.xml" arrives twice in a row. Today the first call adds "a.xml" and calls `AddSaveTask`, and the second call only calls `AddSaveTask` again, with no notification either time. With the new lines the first call adds the path, calls `AddSaveTask` and raises `ModifiedFilesChanged` once. The second call calls `AddSaveTask` and raises nothing. `IsFileModified("a.xml")` is true after both.

Now a second case. The list holds only "a.xml", and `Save` is called with "a.xml" and "b.xml", both of which save. Today "a.xml" is removed, removing "b.xml" finds nothing, the list is empty, `RemoveSaveTask` runs and the method returns true, all silently. With the new lines the same happens, and then exactly one `ModifiedFilesChanged` fires, after which `HasModifiedFiles` is false. If "a.xml" had failed to save instead, nothing would be removed, the result would be false and no event would fire.

Return values, the order of `DoSave` calls, the save-task handling and the behaviour of `IgnoreModifications` all stay as they are, so existing callers see no difference. The version-control plugin iterates all controllers and the outliner reads `Objects`; neither is affected. `ModifiedFiles` is still exposed as before. Deletion reaches the new event through its existing call to `AddModifiedFile`, so `Delete` itself needs no change.

One edge case to keep in mind: a listener may call back into the controller from the event, for example to query `IsObjectModified` or even to trigger a save. Because the event is raised only after the list and the save task have settled, such re-entry sees consistent state. In `SaveAll` the loop runs over a copy, and the event fires after the loop, so a listener that modifies the list cannot disturb the iteration.

Subclasses that override `Save` bypass the new notification unless they call the base method. I cannot make that automatic from here. The helper stays private for now, matching the closed way `ObjectAdded` and `ObjectRemoved` are raised. If an engine-side controller probably needs to signal on its own, the helper can be made protected later without breaking anything.

A test should pin these down. Adding the same file twice raises the event once. Adding with `IgnoreModifications` set raises nothing. Saving a mix of marked and unmarked files raises exactly one event and clears `HasModifiedFiles`. A failed `DoSave` leaves the file modified and raises nothing. `IsObjectModified` reports true for a held object whose file was marked and false for an unknown id. A controller built with the name-only constructor, as the existing version-control tests do, is enough for all of this.

@@ -21,6 +21,12 @@
         public event EventHandler<RemovedObjectEventArgs> ObjectRemoved;
         public event EventHandler ObjectsRefreshed;
 
+        /// <summary>
+        /// Raised when a file becomes modified or stops being modified, so that panels can show
+        /// which files still wait to be saved.
+        /// </summary>
+        public event EventHandler ModifiedFilesChanged;
+
         public EntityController(string name)
             : base(name)
         {
@@ -99,15 +105,21 @@
         public virtual bool Save(List<Path> filesToSave, eSaveMode saveMode, bool refreshStatus)
         {
             bool result = true;
+            bool changed = false;
             foreach (Path file in filesToSave)
             {
                 if (DoSave(file))
-                    m_ModifiedFiles.Remove(file);
+                {
+                    if (m_ModifiedFiles.Remove(file))
+                        changed = true;
+                }
                 else
                     result = false;
             }
             if (m_ModifiedFiles.Count == 0)
                 RemoveSaveTask();
+            if (changed)
+                RaiseModifiedFilesChanged();
             return result;
         }
 
@@ -117,13 +129,19 @@
         public bool SaveAll()
         {
             bool result = true;
+            bool changed = false;
             foreach (Path file in new List<Path>(m_ModifiedFiles))
             {
                 if (DoSave(file))
-                    m_ModifiedFiles.Remove(file);
+                {
+                    if (m_ModifiedFiles.Remove(file))
+                        changed = true;
+                }
                 else
                     result = false;
             }
+            if (changed)
+                RaiseModifiedFilesChanged();
             return result;
         }
 
@@ -134,14 +152,46 @@
         {
             if (IgnoreModifications)
                 return;
+            bool added = false;
             if (!m_ModifiedFiles.Contains(file))
+            {
                 m_ModifiedFiles.Add(file);
+                added = true;
+            }
             AddSaveTask();
+            if (added)
+                RaiseModifiedFilesChanged();
         }
 
         public IList<Path> ModifiedFiles
         {
             get { return m_ModifiedFiles; }
+        }
+
+        /// <summary>
+        /// True while at least one file of this controller waits to be saved.
+        /// </summary>
+        public bool HasModifiedFiles
+        {
+            get { return m_ModifiedFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the given file is marked as modified and not saved yet.
+        /// </summary>
+        public bool IsFileModified(Path file)
+        {
+            return m_ModifiedFiles.Contains(file);
+        }
+
+        /// <summary>
+        /// True when the file of the given object waits to be saved; false for unknown objects
+        /// and objects without a file.
+        /// </summary>
+        public bool IsObjectModified(Guid id)
+        {
+            Entity entity = RetrieveObject(id);
+            return entity != null && !string.IsNullOrEmpty(entity.FileName) && IsFileModified(entity.FileName);
         }
 
         public virtual Guid GetRootFromEntity(Guid guid)
@@ -284,6 +334,15 @@
                 ObjectsRefreshed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells the panels that the set of modified files changed.
+        /// </summary>
+        private void RaiseModifiedFilesChanged()
+        {
+            if (ModifiedFilesChanged != null)
+                ModifiedFilesChanged(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
